Starting the installer while the previous one is still shutting down gets the new launch refused at once, even if the old process is gone a moment later. A refused launch also keeps the single-instance claim alive for as long as it stays open, so a further start is turned away even when no working installer remains. Give a closing installer a few seconds to disappear before refusing, and make sure refused launches never block later ones. Two running installers must still be impossible. It is fine that a real second launch is refused a few seconds later than today.

The guard decides everything from one attempt. It constructs a `Mutex` with the name `InstallerInstance`, takes the `createdNew` flag, stores it in `_isNewInstance`, and `Execute` returns that value. The first process to create the name gets true and everyone else gets false. That is right for two installers that are both meant to stay open, but it says nothing about how long the other one is going to be there.

The named object exists for as long as any process has a handle to it, which includes the time a closing installer spends winding down. Suppose a user closes the window and starts the installer again, and the old process needs another 400 ms to exit. Under the present lines the new launch gets `createdNew` false at time zero, caches false, and `Execute` returns false. Half a second later nothing is in the way any more, but the answer is already fixed.

There is a second effect in the same lines. `_initialiseMutex` is assigned whatever the constructor returns, including when `createdNew` is false. A refused process therefore holds its own handle in a static field until it exits. If the first installer closes while a refused one is still open, probably with its error on screen, the name survives through that leftover handle. A third launch then gets false although no working installer is left. Waiting alone does not cure this, because the refused process can stay open far longer than any sensible wait.

The obvious way to wait is to call `WaitOne` with a timeout on the existing mutex and treat ownership as the test. I decide against that. Ownership of a mutex belongs to a thread, not to a process. If the startup operation ever runs on a thread that ends before the process does, the mutex is abandoned and a second launch can acquire it while the first installer is still running. It also means handling `AbandonedMutexException` as a success. The existing rule, that whoever creates the name wins, depends only on open handles and has no such trap, so I keep it.

So I repeat the same question instead. A private `ClaimInstanceMutex` creates the mutex; if it is new, it returns it. If not, it disposes the handle immediately, checks a `Stopwatch` against a limit of three seconds, sleeps 100 ms and tries again. When the limit has passed it returns null. The getter stores the result and sets `_isNewInstance` to whether it is non-null. Disposing at once matters twice: it stops a refused process from keeping the name alive, and it stops the waiting process from blocking itself, since its own open handle would make every later attempt return false.

With the 400 ms example, the attempts made while the old process lives come back false, and the first one after it has gone, within roughly 100 ms, creates the name and gives true. With an installer that really stays open, all attempts fail and `Execute` returns false after about three seconds, where today it returns false immediately. With no other installer around, the first attempt succeeds and there is no delay at all, so the ordinary start costs the same as before. In the third-launch case the refused process has no handle left, so the new launch succeeds on its first try.

Two launches may both be waiting when the old installer exits. Only one can create the name, so at most one gets true; the other keeps seeing it taken and is refused at the limit. Each waiting process does open the name for an instant on every attempt, so one can briefly make the other's attempt fail. The handle is closed straight away and the next attempt follows 100 ms later, so I accept that. It can only cause a short delay or, in a very unlucky last attempt, a refusal, never two winners.

Failures keep their path. The constructor is still called inside the getter's `try`, so an exception from the first or any later attempt reaches the same `catch`. No handle from an earlier attempt is left over at that point, because each one is disposed before the next is made. The cached answer also stays as it is: once true or false is known, later reads do not wait again.

I keep the two durations as private fields and do not make them constructor parameters. The container registers this type as a single instance without supplying any arguments, and the state is static anyway, so a per-object setting would be misleading. Three seconds is a judgement: long enough for a normal shutdown, short enough that a user who starts a second copy by mistake is not left wondering. The wait blocks the calling thread, which I state in the summary on `Execute`. Whether anything is already on screen that early still has to be checked, though at order 2 probably nothing is.

A test should hold the name from a separate handle. Releasing it shortly after the check begins must give true; holding it past the limit must give false, and once that handle is closed, creating the name afresh must report it as new, which proves the refused side kept nothing open. Because the answer is static, each case needs its own process or a reset of the cached fields. The comments about the mutex field and the guard as a whole also need to describe the waiting.

@@ -1,11 +1,14 @@
 /*
  * Single-instance guard at order 2. On first evaluation it creates a named system mutex with
- * initial ownership and records whether this process created it. The answer is cached in static
+ * initial ownership and records whether this process created it. If the name is already taken it
+ * closes its own handle and keeps trying for a few seconds, so a launch that overlaps with an
+ * installer that is just exiting still gets through. The answer, yes or no, is cached in static
  * fields so later calls don't create another mutex. Execute turns an undetermined result into
  * false, so a failed check also blocks startup, and as a securer its ErrorModel is shown by the
  * executor on failure.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Installer.Core.Models.Enums;
 using Installer.Core.Resources.Languages;
@@ -21,8 +24,9 @@
         #region Fields
 
         /// <summary>
-        /// Kept in a static field so the mutex object stays reachable while the process runs; it is
-        /// never released or disposed here.
+        /// Set only in the process that created the mutex; a refused launch leaves it null. Kept in
+        /// a static field so the mutex object stays reachable while the process runs; once stored
+        /// here it is never released or disposed.
         /// </summary>
         private static Mutex? _initialiseMutex;
         /// <summary>
@@ -30,6 +34,19 @@
         /// null so the next read tries again.
         /// </summary>
         private static bool? _isNewInstance;
+        /// <summary>
+        /// System-wide name that marks a running installer.
+        /// </summary>
+        private const string InstanceMutexName = "InstallerInstance";
+        /// <summary>
+        /// How long a launch that finds the name taken waits for the other installer to exit
+        /// before it is refused.
+        /// </summary>
+        private static readonly TimeSpan InstanceExitTimeout = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Pause between two attempts to claim the name.
+        /// </summary>
+        private static readonly TimeSpan InstanceRetryInterval = TimeSpan.FromMilliseconds(100);
 
         #endregion
 
@@ -61,11 +78,10 @@
 
                 try
                 {
-                    const string mutexName = "InstallerInstance";
-                    // createdNew is true for the first process to create the mutex under this
-                    // name. A second launch while the first runs gets false and is refused.
-                    _initialiseMutex = new Mutex(true, mutexName, out var createdNew);
-                    _isNewInstance = createdNew;
+                    // Null means another installer kept the name for the whole waiting time, so
+                    // this launch is refused.
+                    _initialiseMutex = ClaimInstanceMutex();
+                    _isNewInstance = _initialiseMutex != null;
                     return _isNewInstance;
                 }
                 catch (Exception ex)
@@ -85,9 +101,40 @@
         #region Methods
 
         /// <summary>
-        /// A null (undetermined) result counts as not being the first instance.
+        /// A null (undetermined) result counts as not being the first instance. While another
+        /// installer is open, the first call blocks for up to about <see cref="InstanceExitTimeout"/>.
         /// </summary>
         public bool Execute() => IsFirstAppLaunched ?? false;
+
+        /// <summary>
+        /// Tries to create the instance mutex until it succeeds or the waiting time is over.
+        /// </summary>
+        /// <returns>The mutex created by this process, or null if the name stayed taken.</returns>
+        private static Mutex? ClaimInstanceMutex()
+        {
+            var waitingTime = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // createdNew is true only if no process has the mutex open under this name.
+                var mutex = new Mutex(true, InstanceMutexName, out var createdNew);
+                if (createdNew)
+                {
+                    return mutex;
+                }
+
+                // The name lives as long as any handle to it is open. Keeping this one would block
+                // our own next attempt and every launch made after this one has been refused.
+                mutex.Dispose();
+
+                if (waitingTime.Elapsed >= InstanceExitTimeout)
+                {
+                    return null;
+                }
+
+                Thread.Sleep(InstanceRetryInterval);
+            }
+        }
 
         #endregion
     }
